When a download abort hits an error, the code stores the exception, leaves the handler and throws the stored object later. That discards the stack trace of the real failure. It also lets a file-system timeout from the wait for the ABOR reply linger: if the last wait then succeeds, the abort is still put through timeout recovery and can fail with the old error. Failures should be dealt with where they are caught, keep their original trace, and never outlive their own wait. Statuses, messages and transferred byte counts should stay as they are.

The abort code keeps two locals, ftpError and fileSystemError, both starting as null, next to the timedOut and finished flags. When the first or the last wait fails, the matching catch does nothing except copy the exception into one of them and, in the first stage, set response to null. The real decision, whether to absorb a timeout or to throw, is made after the try has ended, by testing which local is not null. That is an old way of writing exception handling, and it makes the reader carry two nullable variables through several stages.

The first cost is diagnostic. Outside a catch a bare throw is not allowed, so the code raises the error again with throw ftpError or throw fileSystemError, and throwing an existing object that way restarts its stack trace at the throw line. The frames below c_UUE, where the socket or protocol trouble actually surfaced, are lost. The middle stage handles its error inside the catch already, yet still says throw ex, which has the same effect.

The second cost is a real defect. Before the last wait the code sets ftpError back to null, but it does not do the same for fileSystemError. A FileSystemException with status Timeout from the ABOR wait is meant to be absorbed by setting timedOut, and yet the object stays in the local. After the last wait, the else-if on fileSystemError cannot tell whether the error belongs to that wait or to the earlier one.

Take that case with values. The ABOR wait throws a FileSystemException whose Status is Timeout, and the later c_UUE(2, asyncOp) returns normally. Today ftpError is null and fileSystemError is not, so the recovery branch runs although nothing failed in the last wait. If c_CTE is null, the old timeout is thrown. If c_CTE.c_MWE() answers with group 5, an FtpException with status Timeout and the message of the first wait comes out of an abort that had just succeeded.

With the handling inside the catch clauses, the same input sets timedOut in the first handler and the exception goes out of scope there. The last wait returns, neither of its handlers runs, and control reaches the finally. That is also how an FtpException timeout in the first wait behaves today, because that local is reset, so the two error types end up treated alike.

The smallest repair would be one more reset, fileSystemError = null, beside the existing one. It would cure the stale timeout but leave the lost traces and the split between catching and deciding, and the next stage someone writes would need the same care again. Scoping each error to its own catch makes that kind of leak impossible, so I prefer it.

Exception filters would also express the timeout tests, but they need a newer language version than I can assume for this project, and the byte count has to be attached before the rethrow anyway. A plain if inside the catch followed by a bare throw covers everything. Capturing the exception and rethrowing it later through the framework would preserve the trace, but it would keep the very variables I want to be rid of.

In the first stage both handlers follow the same shape: anything other than a timeout is rethrown, with Transferred set first on the FTP one, and a timeout clears response and sets timedOut. I keep the clearing of response, since the try body can do more work after the reply has been assigned. The comment about absorbing only timeouts still holds and moves in with the code it explains.

In the last stage the FTP handler can take over the existing body almost untouched if I name its variable ftpError, because the indentation and the references already fit. The protocol-error part then reads exactly as before. I use fileSystemError as the name in the sibling handler for symmetry. The order of the two clauses stays, with FileSystemException first.

The recovery itself is written out twice: call c_CTE.c_MWE(), refuse any group other than 0 or 2, then call c_CTE.c_AZA() and move the state to Ready. With two handlers side by side that duplication would be glaring, so I put the sequence into one private method that reports success as a bool. Each handler still builds its own FtpException, because that exception wraps the handler's own error and message; the method needs to know nothing about either.

The null test on c_CTE stays with the callers, because a missing c_CTE must lead to a rethrow of the timeout rather than to a wrapped exception. In both handlers it joins the status test: not a timeout, or no c_CTE, means throw. For the FTP error the two separate branches today do the same two things, setting Transferred and throwing, so one condition gives the same result. For the file-system error neither branch attaches a count, and that remains so.

A second example shows what must not move. Suppose the last wait throws an FtpException that is neither a protocol error nor a timeout, and transferred is 4096. Today the object leaves with Transferred equal to 4096 and a trace that begins at the late throw. Afterwards the same object leaves with the same 4096, and its deeper frames survive. If it is a timeout and c_MWE() gives group 2, c_AZA runs, the state becomes Ready and nothing is thrown, as now.

Moving the recovery into a catch does not alter what escapes from it. An exception thrown by c_MWE or c_AZA inside one handler is not picked up by the sibling clause of the same try, so it travels out through the finally just as it does from the code after the try. The visible differences are therefore the fuller trace and the end of the stale timeout; nothing about how the routine is called needs to be different.

A test should pin the stale case first: a file-system timeout on the ABOR wait, a successful last wait, and a check that the abort completes without c_MWE being consulted. Beside it I want a timeout in the last wait for each exception type, with group 2 recovering and group 5 giving an FtpException with status Timeout and the byte count. One more should check that a non-timeout error is the same instance and that its trace still holds the frame that raised it.

@@ -100,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Recovers the control connection after the last wait of an abort has timed out. It
+		/// succeeds only when c_CTE.c_MWE yields group 0 or 2, after which c_AZA runs and the state
+		/// becomes Ready; otherwise it returns false. The caller checks that c_CTE is not null.
+		/// </summary>
+		private bool TryResumeAfterAbortTimeout(AsyncOperation asyncOp) {
+			FtpResponse response = c_CTE.c_MWE();
+			if (response.Group != 0 && response.Group != 2)
+				return false;
+
+			c_CTE.c_AZA();
+			c_T8A(RemoteFileSystemState.Ready, asyncOp);
+			return true;
+		}
+
+		/// <summary>
 		/// Stops a running download and tries to bring the control connection back to a usable
 		/// state. Every error it raises carries the transferred byte count, and the finally block
 		/// repeats the steps of ReleaseDataTransfer. When ABOR is used, the first reply decides the
@@ -117,8 +132,6 @@
 				Cancel(null);
 
 				FtpResponse response = null;
-				FtpException ftpError = null;
-				FileSystemException fileSystemError = null;
 				bool timedOut = false;
 				bool finished = false;
 
@@ -135,24 +148,18 @@
 							c_T8A(RemoteFileSystemState.Reading, asyncOp);
 						}
 					} catch (FileSystemException ex) {
+						// Only timeouts are absorbed here. Any other failure while reading the ABOR
+						// reply is rethrown, and the FTP one gets the byte count attached first.
+						if (ex.Status != FileSystemExceptionStatus.Timeout)
+							throw;
 						response = null;
-						fileSystemError = ex;
+						timedOut = true;
 					} catch (FtpException ex) {
+						if (ex.Status != FtpExceptionStatus.Timeout) {
+							ex.Transferred = transferred;
+							throw;
+						}
 						response = null;
-						ftpError = ex;
-					}
-
-					// Only timeouts are absorbed here. Any other failure while reading the ABOR
-					// reply is rethrown, and the FTP one gets the byte count attached first.
-					if (fileSystemError != null) {
-						if (fileSystemError.Status != FileSystemExceptionStatus.Timeout)
-							throw fileSystemError;
-						timedOut = true;
-					} else if (ftpError != null) {
-						if (ftpError.Status != FtpExceptionStatus.Timeout) {
-							ftpError.Transferred = transferred;
-							throw ftpError;
-						}
 						timedOut = true;
 					}
 				} else {
@@ -170,7 +177,7 @@
 					} catch (FtpException ex) {
 						if (ex.Status != FtpExceptionStatus.Timeout) {
 							ex.Transferred = transferred;
-							throw ex;
+							throw;
 						}
 						response = null;
 					}
@@ -181,18 +188,17 @@
 
 				// Reached after an ABOR timeout, or when the ABOR reply was 4xx or the special
 				// 550; the state returns to Reading before the next wait.
-				ftpError = null;
 				c_T8A(RemoteFileSystemState.Reading, asyncOp);
 				try {
 					c_ETE = Environment.TickCount;
 					c_UUE(2, asyncOp);
-				} catch (FileSystemException ex) {
-					fileSystemError = ex;
-				} catch (FtpException ex) {
-					ftpError = ex;
-				}
-
-				if (ftpError != null) {
+				} catch (FileSystemException fileSystemError) {
+					if (fileSystemError.Status != FileSystemExceptionStatus.Timeout || c_CTE == null)
+						throw;
+
+					if (!TryResumeAfterAbortTimeout(asyncOp))
+						throw new FtpException(fileSystemError.Message, fileSystemError, FtpExceptionStatus.Timeout, transferred);
+				} catch (FtpException ftpError) {
 					// Three protocol errors still count as a completed abort: a 500 whose text
 					// contains BOR, a 550 with the quoted network text, or a 426 when the earlier
 					// reply was 2xx. Every other protocol error is rewrapped with the byte count.
@@ -214,38 +220,15 @@
 						throw new FtpException(ftpError.Message, ftpError, ftpError.Status, transferred);
 					}
 
-					if (ftpError.Status != FtpExceptionStatus.Timeout) {
+					// Recovery from a timeout needs a live c_CTE; without one the timeout is
+					// rethrown like any other failure.
+					if (ftpError.Status != FtpExceptionStatus.Timeout || c_CTE == null) {
 						ftpError.Transferred = transferred;
-						throw ftpError;
-					}
-
-					// Recovery from a timeout needs a live c_CTE. It succeeds only when
-					// c_CTE.c_MWE yields group 0 or 2, after which c_AZA runs and the state
-					// becomes Ready.
-					if (c_CTE == null) {
-						ftpError.Transferred = transferred;
-						throw ftpError;
-					}
-
-					response = c_CTE.c_MWE();
-					if (response.Group != 0 && response.Group != 2)
+						throw;
+					}
+
+					if (!TryResumeAfterAbortTimeout(asyncOp))
 						throw new FtpException(ftpError.Message, ftpError, ftpError.Status, transferred);
-
-					c_CTE.c_AZA();
-					c_T8A(RemoteFileSystemState.Ready, asyncOp);
-				} else if (fileSystemError != null) {
-					if (fileSystemError.Status != FileSystemExceptionStatus.Timeout)
-						throw fileSystemError;
-
-					if (c_CTE == null)
-						throw fileSystemError;
-
-					response = c_CTE.c_MWE();
-					if (response.Group != 0 && response.Group != 2)
-						throw new FtpException(fileSystemError.Message, fileSystemError, FtpExceptionStatus.Timeout, transferred);
-
-					c_CTE.c_AZA();
-					c_T8A(RemoteFileSystemState.Ready, asyncOp);
 				}
 			} finally {
 				try {
